Drop-down ribbon items have no support for filling their list on demand. An application that builds costly items when the list opens must use DropDown, which fires on every opening, and keep its own "already filled" flag. Those items are also written to custom XML, so a reload followed by an opening duplicates them.

Add a PopulateItems event, raised once before the first DropDown. Applications should be able to fill early, ask for a refill, and see which items were filled. Filled items stay out of the custom XML this class writes, clones carry the arrangement over, and reloading starts afresh. Drop-downs without a handler behave as today.

The only moment this class gives an application for filling a list late is DropDown. Detach calls OnDropDown with EventArgs.Empty and then NotifyOwner whenever the item is not disposed, and nothing there distinguishes a first opening from a tenth. A handler that adds items must therefore remember for itself that it has already run.

That private flag is fragile because this class changes the list behind the application's back. LoadCustomXml calls ItemStore.ClearAndDisposeItems before reading children, and OnFloatieHostChanged disposes the children between its Changing and Changed calls. After either one, a flag held in application code still says the list is filled although the items it refers to are gone. The knowledge belongs where those operations happen.

The second weakness is saving. SaveCustomXml loops over ItemStore and calls SaveCustomXml on every child, with no notion of where the child came from. Take a menu with 2 designed items whose DropDown handler adds 3 more once per session. After one opening the list holds 5, and 5 children are written. The next session loads 5, the handler runs on first opening, and the user sees 8, three of them twice.

With the new code the same menu behaves differently once the handler moves to PopulateItems. The first opening takes note of the 2 items already present, runs the handler, and records the 3 newcomers as filled on demand. Saving skips those 3 and writes 2 children. The next session loads 2, the first opening adds 3, and the list holds 5 again. The XML that is written has the same shape as before; it merely has fewer children when the new event is in use.

I consider putting an attribute in the XML that says whether the list was filled, and reject it. It would alter a stored format, and it would still restore stale generated items that the application meant to build afresh. Leaving the generated children out needs no new marker, and a reader of the file sees nothing unfamiliar.

To know which children were generated, I compare the list before and after the handler instead of asking the handler to mark its items. The handler can then use Items exactly as a DropDown handler does. Items generated by an earlier run are not counted as fixed when a later run begins, so after a refill they remain classed as generated if the handler leaves them in place.

The event is raised from EnsureItemsPopulated, which Detach calls just before OnDropDown. Placing it there means a DropDown handler already sees the filled list, and any timing that suits adding items in DropDown suits this as well. RibbonGallery calls Detach itself, so it takes the same path. RibbonApplicationMenu has its own RaiseDropDownClosed, so it still has to be checked that its opening goes through the shared Detach.

DroppedDown needs attention too, since its setter only forwards to ElementHost.IsPopupOpen. When code sets it to true on a closed drop-down, I fill the list first, so the items exist before the popup is asked to open. The later Detach finds ItemsPopulated true and does not raise the event again. Setting it to false, as the collection code does, goes straight to the element host as it does now.

When there is no handler, EnsureItemsPopulated returns without marking anything. That keeps existing drop-downs as they are, allocates no tracking list, and lets a handler attached after a few openings still run at the next one. I raise the event directly and offer no protected virtual method for it, because an override would be silently skipped whenever no handler is attached.

An exception needs care. ItemsPopulated becomes true only after the handler returns, while the tracking runs in a finally block. Suppose there are 2 fixed items and the handler throws after adding 1 of 3. The list holds 3, that single item is known as generated, and the next opening tries again. A handler that then blindly adds all 3 ends with 6, so GetPopulatedItems exists to let it remove leftovers first.

The same method serves refreshing. ResetPopulatedItems only makes the event due again; it does not empty the list. ClearAndDisposeItems is the clearing call at hand, and it would take the designed items along with the generated ones. Leaving removal to the handler is less automatic, but it cannot destroy items the application did not generate. A guard flag also stops a handler that opens the drop-down or asks for filling from re-entering itself.

Cloning must carry more than the children. OnCloned clones each item of the source and skips null results. If only that happened, a clone of a filled menu would treat generated items as fixed, and a clone of an unfilled one would open without them. So the clone takes over the filled state, the classification of each copied child, and the handlers. Handlers then run with the clone as sender, which is why the event's documentation tells them to work on the sender.

Loading, a floatie host change and ReleaseResources all forget the recorded items, so no reference to disposed children lingers there and the event becomes due again. I keep the handler in an ordinary event of this class instead of a slot of the state object, where the header says DropDown and DropDownClosed live, because those slots are taken and OnCloned has to read the handlers. One thing remains to check: RibbonSplitButton overrides SaveCustomXml, and if it writes its children itself it probably should consult IsPopulatedItem too.

Tests should pin down that two openings raise the event once and DropDown twice, with PopulateItems first; that a reset makes it fire again; and that a throwing handler leaves it due. They should also save a list of 2 fixed and 3 generated items and expect 2 children, check that a clone of a filled drop-down does not fill again, and confirm that a drop-down without a handler saves every child.

@@ -4,9 +4,13 @@
  * InitializeEvents builds the state object around the drop-down element, and the public DropDown
  * and DropDownClosed events are stored on that state object's MouseEntered and MouseLeft. Custom
  * XML loading and saving handle this item's own data first and then recurse into each child in
- * collection order. DroppedDown reads and writes the popup flag of the element host.
+ * collection order; saving leaves out the children that PopulateItems handlers filled in. The
+ * PopulateItems event is raised once, before the first DropDown, and again only after the filled
+ * items are reset or discarded. DroppedDown reads and writes the popup flag of the element host,
+ * and fills the items before it opens the popup.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using C1.Framework;
@@ -29,6 +33,15 @@
         // ** fields
         internal RibbonItemCollectionBase ItemStore;
 
+        // Items that PopulateItems handlers added; null until a handler has run.
+        private List<RibbonItem> populatedItems;
+
+        // True once the PopulateItems handlers have completed for the current items.
+        private bool itemsPopulated;
+
+        // True while the PopulateItems handlers are running, to keep them from being re-entered.
+        private bool isPopulating;
+
         #endregion Fields
 
         #region Constructors
@@ -60,6 +73,7 @@
         internal override void ReleaseResources()
         {
             ItemStore.DisposeItems();
+            ForgetPopulatedItems();
         }
 
         internal override void OnFloatieHostChanged(ChangeNotifier notifier)
@@ -76,6 +90,8 @@
             // property, found by name through TypeDescriptor.
             notifier.Changing(this, property);
             ItemStore.DisposeItems();
+            // The filled items are disposed with the rest, so the next opening has to fill again.
+            ForgetPopulatedItems();
             notifier.Changed(this, property);
         }
 
@@ -83,7 +99,8 @@
         {
             // The cast requires the source to be a RibbonDropDownBase; any other type throws
             // InvalidCastException.
-            foreach (RibbonItem srcItem in ((RibbonDropDownBase)source).Items)
+            RibbonDropDownBase srcDropDown = (RibbonDropDownBase)source;
+            foreach (RibbonItem srcItem in srcDropDown.Items)
             {
                 RibbonItem newItem = srcItem.Clone();
 
@@ -92,8 +109,23 @@
                 if (newItem != null)
                 {
                     ItemStore.AddSilently(newItem);
-                }
-            }
+
+                    // A copy of a filled item counts as filled in the clone as well.
+                    if (srcDropDown.IsPopulatedItem(srcItem))
+                    {
+                        if (populatedItems == null)
+                        {
+                            populatedItems = new List<RibbonItem>();
+                        }
+                        populatedItems.Add(newItem);
+                    }
+                }
+            }
+
+            // The clone of a filled drop-down is not filled twice, and the clone of an unfilled one
+            // can still be filled, because it shares the handlers of the source.
+            itemsPopulated = srcDropDown.itemsPopulated;
+            PopulateItems = srcDropDown.PopulateItems;
         }
 
         internal override RibbonItemCollectionBase GetItemCollection(ItemCollectionKind location)
@@ -176,6 +208,9 @@
             // Existing children are disposed before reading, so loading replaces the items instead
             // of adding to them.
             ItemStore.ClearAndDisposeItems();
+
+            // Everything read below is a fixed item; PopulateItems is due again at the next opening.
+            ForgetPopulatedItems();
             foreach (XmlNode child in node.ChildNodes)
             {
                 // Only element nodes become items; text, whitespace and comment nodes are ignored.
@@ -203,14 +238,18 @@
         internal override void SaveCustomXml(XmlWriter writer)
         {
             // Writes in the same order LoadCustomXml reads: base data, extra attributes, image
-            // settings, then the children in collection order.
+            // settings, then the children in collection order. Children filled in on demand are
+            // left out, because PopulateItems supplies them again after loading.
             SaveToXml(writer);
             WriteAttributes(writer);
             SaveImageSettings(writer);
 
             foreach (RibbonItem item in ItemStore)
             {
-                item.SaveCustomXml(writer);
+                if (IsPopulatedItem(item) == false)
+                {
+                    item.SaveCustomXml(writer);
+                }
             }
         }
 
@@ -219,6 +258,118 @@
         /// </summary>
         internal virtual void WriteAttributes(XmlWriter writer)
         {
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PopulateItems"/> event now if it is still due, without opening
+        /// the drop-down.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing if the items are already populated, if no handler is attached, if the
+        /// handlers are currently running, or if this element is disposed.
+        /// </remarks>
+        public void EnsureItemsPopulated()
+        {
+            if (itemsPopulated || isPopulating || IsDisposed)
+            {
+                return;
+            }
+
+            // Without a handler nothing is marked as populated, so that a handler attached later
+            // still gets its turn.
+            EventHandler eh = PopulateItems;
+            if (eh == null)
+            {
+                return;
+            }
+
+            // Items left over from an earlier run are not fixed ones, even though they are
+            // already in the collection.
+            List<RibbonItem> fixedItems = new List<RibbonItem>();
+            foreach (RibbonItem item in ItemStore)
+            {
+                if (IsPopulatedItem(item) == false)
+                {
+                    fixedItems.Add(item);
+                }
+            }
+
+            isPopulating = true;
+            try
+            {
+                eh(this, EventArgs.Empty);
+                itemsPopulated = true;
+            }
+            finally
+            {
+                // If a handler throws, the items it managed to add are still tracked, and the
+                // event stays due for the next opening.
+                isPopulating = false;
+                TrackPopulatedItems(fixedItems);
+            }
+        }
+
+        /// <summary>
+        /// Requests that the <see cref="PopulateItems"/> event is raised again before the
+        /// drop-down portion of this element is shown the next time.
+        /// </summary>
+        /// <remarks>
+        /// The items filled in so far stay in the <see cref="Items"/> collection. A handler that
+        /// replaces them can find them with <see cref="GetPopulatedItems"/>. Calling this method
+        /// from within a <see cref="PopulateItems"/> handler has no effect.
+        /// </remarks>
+        public void ResetPopulatedItems()
+        {
+            itemsPopulated = false;
+        }
+
+        /// <summary>
+        /// Gets the items of the <see cref="Items"/> collection that were added by handlers of
+        /// the <see cref="PopulateItems"/> event.
+        /// </summary>
+        /// <returns>A new array with the items in collection order; empty if there are none.</returns>
+        public RibbonItem[] GetPopulatedItems()
+        {
+            // Going through the collection leaves out tracked items that were removed since.
+            List<RibbonItem> result = new List<RibbonItem>();
+            foreach (RibbonItem item in ItemStore)
+            {
+                if (IsPopulatedItem(item))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the item was added by a handler of the PopulateItems event.
+        /// </summary>
+        internal bool IsPopulatedItem(RibbonItem item)
+        {
+            return populatedItems != null && populatedItems.Contains(item);
+        }
+
+        private void TrackPopulatedItems(List<RibbonItem> fixedItems)
+        {
+            // Whatever was not there before the handlers ran has been filled in by them.
+            List<RibbonItem> tracked = new List<RibbonItem>();
+            foreach (RibbonItem item in ItemStore)
+            {
+                if (fixedItems.Contains(item) == false)
+                {
+                    tracked.Add(item);
+                }
+            }
+
+            populatedItems = tracked;
+        }
+
+        private void ForgetPopulatedItems()
+        {
+            populatedItems = null;
+            itemsPopulated = false;
         }
 
         #endregion Methods
@@ -248,6 +399,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the handlers of the <see cref="PopulateItems"/> event
+        /// have filled the <see cref="Items"/> collection.
+        /// </summary>
+        /// <remarks>
+        /// The value is false as long as the event is still due, and always false if the event
+        /// has never had a handler.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ItemsPopulated
+        {
+            get { return itemsPopulated; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the drop-down portion of the element
         /// is visible.
         /// </summary>
@@ -255,15 +421,39 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool DroppedDown
         {
-            // Only forwards to the element host, so nothing is stored here and it is hidden from
+            // The flag lives in the element host, so nothing is stored here and it is hidden from
             // the designer.
             get { return ElementHost.IsPopupOpen; }
-            set { ElementHost.IsPopupOpen = value; }
+            set
+            {
+                // Items filled on demand have to be there before the popup opens.
+                if (value && ElementHost.IsPopupOpen == false)
+                {
+                    EnsureItemsPopulated();
+                }
+
+                ElementHost.IsPopupOpen = value;
+            }
         }
 
         #endregion Properties
 
         #region Events
+
+        /// <summary>
+        /// Occurs once before the first <see cref="DropDown"/> event, so that the
+        /// <see cref="Items"/> collection can be filled on demand.
+        /// </summary>
+        /// <remarks>
+        /// <para>Items added by a handler are not written to custom XML. The event is raised again
+        /// after <see cref="ResetPopulatedItems"/> is called, after the items are loaded from
+        /// custom XML, and after a handler has thrown an exception.</para>
+        /// <para>Clones of this element share its handlers, so a handler should add the items to
+        /// the element passed as the sender.</para>
+        /// </remarks>
+        [C1Category("Drop-Down", "Drop-Down")]
+        [C1Description("RibbonDropDownBase.PopulateItems", "Occurs once before the drop-down portion of this element is first shown, so that its items can be filled on demand.")]
+        public event EventHandler PopulateItems;
 
         /// <summary>
         /// Occurs when the drop-down portion of this element is shown.
@@ -300,6 +490,8 @@
             // receives the DropDown notice.
             if (IsDisposed == false)
             {
+                // Items filled on demand come first, so that DropDown handlers see the full list.
+                EnsureItemsPopulated();
                 OnDropDown(EventArgs.Empty);
                 NotifyOwner(RibbonEventType.DropDown);
             }
